When a terminal answers with its SAF settings as JSON, callers only see the coded settings (SAF mode, upload mode, delete confirmation, upload indicator) after they have been turned into typed values. The text the terminal sent is dropped, so a code the library does not recognise cannot be inspected or passed on to support. .NET callers should be able to read, for each of these four settings, the exact text from the JSON reply, with null when the reply had none or was not JSON. Existing typed values and the COM interface must stay as they are.

The gap sits in UnPackJson. It deserializes the reply into tempResponse and then copies settings across through the public properties. For SafMode that means the temporary's string is parsed into a SafMode value, and the setter on this object turns that value back into a string with ParseSafModeToString. The comment above the copies says as much: the string kept here is the converted form, not necessarily the JSON text. Once the method returns, nothing on this object holds what the terminal wrote.

For a code the converters know, this loses nothing that matters. For one they do not know, the typed value is all a caller has, and it probably says no more than that nothing usable was set. Someone working with newer terminal firmware then has no means of learning which code arrived. The four settings concerned are the ones whose setters go through a converter: SafMode, UploadMode, DeleteSafConfirmation and SafUploadIndicator. MaxNumber and TotalCeilingAmount are assigned across without any converter call at this point, so they do not need the same treatment.

The smallest idea is to overwrite _safMode and its three counterparts with the temporary's raw strings. I decide against it. The typed getter would then parse the raw text where today it parses the round-tripped text, and whether the two always agree depends on the converters in POSLinkCommon.Common, which I would have to check one value at a time. It would also change what this object writes if it is ever serialized, since those fields hold the converted form today.

So I give each coded setting a second field that holds only the reported text, and a read-only property over it: ReportedSafMode, ReportedUploadMode, ReportedDeleteSafConfirmation and ReportedSafUploadIndicator. The typed copies in UnPackJson stay exactly as they are, which makes it easy to argue that typed results do not move. The price is one more string per setting, which is negligible for a response object.

The properties have no setter. Reported text is a fact about a reply, and letting a caller assign it would make the name untrue. It also settles what happens when somebody assigns UploadMode afterwards: the typed value changes and the reported text still says what the terminal sent. That divergence is intended, and it is why the summary on _reportedSafMode says it is kept apart from _safMode.

Take a reply whose uploadMode is "3". At present the temporary holds "3", the typed value is parsed from it, and this object ends up with whatever ParseSafUploadModeToString gives back, most likely "3" again. With the new properties, UploadMode comes out the same way and ReportedUploadMode is "3". Now take "7", supposing the converters have no meaning for it. Today the caller gets some fallback typed value and the "7" is gone. Afterwards the typed value is that same fallback, and ReportedUploadMode reads "7".

Empty and missing values deserve care. I read the temporary's private fields, for example tempResponse._safMode, which is legal inside the same class and avoids any tidying the internal properties may do. A member sent as an empty string should therefore come through as an empty string, while an absent member leaves null. Because the four assignments run on every successful deserialization, reusing one response object for a second reply replaces the old text, including with null when the second reply lacks the member.

I place the four assignments right after ResponseMessage and ahead of the first conversion. If a converter ever throws on a strange code, the method reports failure, but the reported text is already on the object, and that is precisely the case where it helps most. Plain string assignments cannot throw, so they bring no new way for unpacking to fail. Whether the public entry point hands the response to the caller after such a failure is something I still have to check.

The class is exposed to COM with AutoDual, so its public members shape a generated dual interface that early-bound clients depend on. Four more visible properties in the middle of the class would probably shift that interface under existing clients. I mark each one ComVisible(false), which should leave the interface as it is; the namespace for the attribute is already in use here. COM callers do not get the reported text this way, but that is better than making them rebuild. The class summary says AutoDual exposes the public members, so it needs the exception spelled out.

JSON output should not change either. The class is marked DataContract, so the serializer considers only members marked DataMember, and the new properties carry no such mark. The header comment also needs a sentence, because it describes UnPackJson as copying every public property, while the reported text comes from the temporary's fields and lives in fields of its own.

There is a second route into this class: GetSafParametersUnpacker builds a response from a list of strings and sets SafMode, UploadMode and the other two through the typed setters. On that path the reported properties stay null. I could have the typed setters fill them, but then they would hold converted text under a name that promises the opposite. Null is honest, and the property summaries say that the text comes from a JSON reply, so a caller can tell which case applies.

Tests should pin a few things down. A reply with known codes gives the same typed values as before and matching reported text in all four properties, each from its own member, since a crossed assignment is the likeliest slip. A reply with an unrecognised code gives the unchanged typed result plus the raw text. A missing member gives null and an empty one gives an empty string. Assigning UploadMode after unpacking leaves ReportedUploadMode alone. Finally, comparing the exported type library before and after would confirm my expectation that the COM side does not move.

@@ -4,7 +4,9 @@
  * DataContractJsonSerializer reads and writes. The public one is for callers, and for coded
  * settings it converts between the stored string and a typed value through POSLinkCommon.Common.
  * UnPackJson deserializes the reply into a temporary instance, then copies every public property
- * and the inherited response code and message onto this object.
+ * and the inherited response code and message onto this object. Each coded setting also has a
+ * read-only Reported property, held in a field of its own, with the text the JSON reply carried
+ * before any conversion. Only UnPackJson fills those, straight from the temporary's fields.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     /// DataContract makes the serializer consider only members marked DataMember, so the JSON is
     /// shaped by the internal properties, not the public ones. Guid fixes the COM class identity
     /// that COM clients bind to. AutoDual exposes the public members to COM through a generated
-    /// dual interface.
+    /// dual interface, except the Reported properties, which are hidden from COM so that the
+    /// interface existing clients bind to keeps its shape.
     /// </summary>
     [DataContract]
     [Guid("13F8DEF1-9E1A-4994-81DE-7A57B41916EE")]
@@ -80,6 +83,25 @@
         }
 
         /// <summary>
+        /// Text exactly as the terminal sent it. Kept apart from _safMode, which holds the
+        /// converted form once a JSON reply has been unpacked.
+        /// </summary>
+        private string _reportedSafMode;
+
+        /// <summary>
+        /// Saf Mode as written in the JSON reply, before conversion
+        /// <para>Null if the reply had no such member or no JSON reply was unpacked</para>
+        /// </summary>
+        [ComVisible(false)]
+        public string ReportedSafMode
+        {
+            get
+            {
+                return _reportedSafMode;
+            }
+        }
+
+        /// <summary>
         /// Max number
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 4)]
@@ -286,6 +308,21 @@
             }
         }
 
+        private string _reportedUploadMode;
+
+        /// <summary>
+        /// Upload Mode as written in the JSON reply, before conversion
+        /// <para>Null if the reply had no such member or no JSON reply was unpacked</para>
+        /// </summary>
+        [ComVisible(false)]
+        public string ReportedUploadMode
+        {
+            get
+            {
+                return _reportedUploadMode;
+            }
+        }
+
         /// <summary>
         /// Auto upload interval time (If Upload mode field is ‘3’)
         /// </summary>
@@ -371,6 +408,21 @@
             }
         }
 
+        private string _reportedDeleteSafConfirmation;
+
+        /// <summary>
+        /// Delete SAF confirmation as written in the JSON reply, before conversion
+        /// <para>Null if the reply had no such member or no JSON reply was unpacked</para>
+        /// </summary>
+        [ComVisible(false)]
+        public string ReportedDeleteSafConfirmation
+        {
+            get
+            {
+                return _reportedDeleteSafConfirmation;
+            }
+        }
+
         /// <summary>
         /// SAF upload indicator
         /// <para>0 – Upload all SAFs regardless of upload mode</para>
@@ -413,6 +465,21 @@
             {
                 // Stores the string form of the given indicator, replacing any earlier raw value.
                 _safUploadIndicator = POSLinkCommon.Common.ParseSafUploadIndicatorToString(value);
+            }
+        }
+
+        private string _reportedSafUploadIndicator;
+
+        /// <summary>
+        /// SAF upload indicator as written in the JSON reply, before conversion
+        /// <para>Null if the reply had no such member or no JSON reply was unpacked</para>
+        /// </summary>
+        [ComVisible(false)]
+        public string ReportedSafUploadIndicator
+        {
+            get
+            {
+                return _reportedSafUploadIndicator;
             }
         }
 
@@ -476,6 +543,12 @@
                     // here is the converted form rather than necessarily the exact JSON text.
                     ResponseCode = tempResponse.ResponseCode;
                     ResponseMessage = tempResponse.ResponseMessage;
+                    // The exact JSON text of the coded settings comes from the temporary's fields
+                    // instead, ahead of the conversions, so it is kept even if one of them throws.
+                    _reportedSafMode = tempResponse._safMode;
+                    _reportedUploadMode = tempResponse._uploadMode;
+                    _reportedDeleteSafConfirmation = tempResponse._deleteSafConfirmation;
+                    _reportedSafUploadIndicator = tempResponse._safUploadIndicator;
                     SafMode = tempResponse.SafMode;
                     MaxNumber = tempResponse.MaxNumber;
                     TotalCeilingAmount = tempResponse.TotalCeilingAmount;
